Everything that touches projects goes through one wide interface, IProjectDataRepository. A consumer that only looks projects up is still handed deletion, custom SQL and the project database state setters. Its signature says nothing about what it really needs, and a hand-written test stand-in has to supply every member.

Make it possible to depend on only one side: looking up projects, reading a project's own database, setting that database up, or changing project records. Code that implements or uses IProjectDataRepository today must keep compiling unchanged and behave exactly as it does now.

IProjectDataRepository describes itself as data access for projects held in the Admin database and for the separate per-project databases named by the projectDatabase arguments. That sentence already names two different stores, and the members underneath add a second division, between reading and changing. Everything sits in one flat interface, so a constructor that takes it says only that the class does something with projects.

The cost falls on consumers. DataViewerService, for one, fetches projects with GetAllProjects(projectIds, showInactive: true) and turns the result into a list. For that call it holds a type that can also run RunCustomSQL, flip a project database to unavailable, or Delete a project together with its report queries. Nothing in the type tells a reviewer that a class only reads, and a hand-written fake has to stub members that the class never calls.

The layout does not help either. The two GetProjectModelLastExported overloads, which read a project database, sit on both sides of GetSkyscraperProjectById near the top. GetProjectDataTableIds, the other member that takes a projectDatabase argument, comes much later, after GetAllFileBasedProjects. UpdateExternalProjectId trails after Save, away from UpdateWorkingFolder and the other updates.

I want four role interfaces, with IProjectDataRepository inheriting all of them and declaring nothing itself. IProjectReadRepository holds the lookups, IProjectDatabaseReadRepository the three members that read a project database, IProjectDatabaseSetupRepository the template script and the Ready and Unavailable setters, and IProjectWriteRepository the changes to project records and Save. The existing name keeps offering the same set of methods, because members of a base interface are members of the interface that inherits them.

That inheritance is what keeps the change compatible. ProjectDataRepository implements the interface with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. An explicit implementation written as IProjectDataRepository.Save would stop compiling, since Save would then belong to a base interface. I expect no such implementation, but a search of the solution has to confirm it.

The obvious alternative is to add new narrow methods or a query object to the existing interface. Any new abstract member would break ProjectDataRepository until it gained a matching body, and default interface bodies need a runtime that I can't assume here. Writing separate adapter classes that forward to the repository would work, but it brings a forwarding method for every member and solves nothing that inheritance doesn't.

I also weigh a finer split, with project users in an interface of their own. The Insert comment argues against it: inserts are staged until Save is called, so an interface that could insert a ProjectRevitUser but not save would be a trap. Sharing Save through yet another base interface would fix that at the price of more types than the problem deserves. Both Insert overloads therefore stay in the write interface beside Save, and Save gets its own comment saying that it writes the staged inserts and reports whether that succeeded.

Overloads need some care, because two sibling interfaces that declare the same signature make a call through the combined type ambiguous. I avoid this by giving every member exactly one home, and I keep each overload family whole. With "Tower" as a project database name, GetProjectModelLastExported("Tower", 12) yields a DateTime? today and GetProjectModelLastExported("Tower") yields an IList<Model>. After the split both still resolve that way, whether called through IProjectDataRepository or through IProjectDatabaseReadRepository.

The state setters work the same way. SetProjectDatabaseReady(7) binds to the int overload and SetProjectDatabaseReady("7") to the string overload, both before and after. The difference appears only for a variable typed as one of the role interfaces other than the setup one. There neither call compiles, whereas today any class holding the repository can make them. That is the point of the exercise, and it affects only code that opts in by asking for the narrower type.

RefreshDatabaseContext needs a decision. Its comment speaks of later reads seeing changes made outside the repository, which is a reader's concern, so it stays with the lookups even though it returns void. It changes no project record, and a read-only consumer that lives for a long time would otherwise have to take the full interface just to get fresh data.

RunCustomSQL is the other debatable one. Its comment says that it runs a custom SQL script to update the project data sheet template, which is setup work and not an edit of a project record. Placing it next to the Ready and Unavailable setters probably suits whatever code provisions a project database, and it keeps script execution out of the interface used for ordinary edits such as UpdateWorkingFolder.

Some comments have to follow the members. The SetActive remark says that inactive projects stay readable through the showInactive flag, and that flag will belong to a different interface from SetActive, so the remark should say where to find it. The summary on IProjectDataRepository should explain that it combines the narrower interfaces and that new code should ask for the one it needs. The model export members gain parameter descriptions, since the projectDatabase argument is what defines their interface.

Two things outside the declarations deserve a check. If the application resolves dependencies from a container, the narrower interfaces need registrations that point to the same repository instance before a constructor can ask for them; until then existing registrations go on working. Any reflection that lists the methods of typeof(IProjectDataRepository) would find none declared on it directly, because GetMethods on an interface type leaves out inherited members. I think such code is unlikely, but it is cheap to search for.

A test has little behaviour to pin down, as no method body is involved. The useful check is a compile-level one: assign a ProjectDataRepository to each of the four interfaces and to IProjectDataRepository, then call both GetProjectModelLastExported overloads and both Insert overloads through the combined type. If someone later declares one of those four signatures in a second role interface, that test stops compiling, which is exactly the mistake this layout invites.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Data access for projects held in the Admin database and for the separate per-project
     /// databases named by the projectDatabase arguments.
-    /// </summary>
-    public interface IProjectDataRepository
+    /// Combines the narrower interfaces below and declares nothing itself; code that needs only
+    /// one of them should ask for that one.
+    /// </summary>
+    public interface IProjectDataRepository :
+        IProjectReadRepository,
+        IProjectDatabaseReadRepository,
+        IProjectDatabaseSetupRepository,
+        IProjectWriteRepository
+    {
+    }
+
+    /// <summary>
+    /// Lookups of projects and project users. Offers no member that changes a project; see
+    /// IProjectWriteRepository for those.
+    /// </summary>
+    public interface IProjectReadRepository
     {
         /// <summary>
         /// Members returning data read through a shared database context; refreshing it lets later
@@ -21,18 +35,7 @@
 
         int GetCurrentProjectCount();
 
-        /// <summary>
-        /// Returns null when the model has no recorded export time.
-        /// </summary>
-        DateTime? GetProjectModelLastExported(string projectDatabase, int modelId);
-
         SkyscraperProject GetSkyscraperProjectById(string id);
-
-        /// <summary>
-        /// Same name as the single-model overload, but returns the models of a whole project
-        /// database rather than one date.
-        /// </summary>
-        IList<Model> GetProjectModelLastExported(string projectDatabase);
 
         /// <summary>
         /// Retrieves project from Admin Database by Project Name
@@ -118,37 +121,47 @@
         /// </summary>
         /// <returns>list of projects</returns>
         List<Project> GetAllFileBasedProjects(bool showInactive = false);
+    }
+
+    /// <summary>
+    /// Reads from the separate per-project databases. Every member takes the name of the project
+    /// database to read.
+    /// </summary>
+    public interface IProjectDatabaseReadRepository
+    {
+        /// <summary>
+        /// Retrieves the time a single model was last exported
+        /// </summary>
+        /// <param name="projectDatabase">Name of the project database</param>
+        /// <param name="modelId">Id of the model</param>
+        /// <returns>Null when the model has no recorded export time</returns>
+        DateTime? GetProjectModelLastExported(string projectDatabase, int modelId);
+
+        /// <summary>
+        /// Same name as the single-model overload, but returns the models of a whole project
+        /// database rather than one date.
+        /// </summary>
+        /// <param name="projectDatabase">Name of the project database</param>
+        /// <returns>List of models</returns>
+        IList<Model> GetProjectModelLastExported(string projectDatabase);
 
         /// <summary>
         /// Category, template and projectDatabase together select which data tables are returned.
         /// </summary>
         List<string> GetProjectDataTableIds(string category, string template, string projectDatabase);
+    }
+
+    /// <summary>
+    /// Setup of a project's database: running the data sheet template script and setting whether
+    /// the database is ready or unavailable.
+    /// </summary>
+    public interface IProjectDatabaseSetupRepository
+    {
 
         /// <summary>
         /// Runs custom SQL script to update project data sheet template.
         /// </summary>
         void RunCustomSQL(string dataSheetTemplateLocation, string projectId);
-
-        /// <summary>
-        /// Inserts are staged until Save is called; Save returns whether the write succeeded.
-        /// </summary>
-        void Insert(Project project);
-
-        void Insert(ProjectRevitUser projectUser);
-
-        void UpdateProjectImage(string projectId, byte[] projectImage, string projectMime);
-
-        /// <summary>
-        /// The bool result reports whether the update was applied.
-        /// </summary>
-        bool UpdateRevitServerVersion(string projectId, int revitServerVersion);
-
-        bool UpdateExternalRevitServerVersion(string projectId, int revitServerVersion);
-
-        /// <summary>
-        /// externalWorkingFolder may be left null when only the working folder changes.
-        /// </summary>
-        bool UpdateWorkingFolder(string projectId, string workingFolder, string externalWorkingFolder = null);
 
         /// <summary>
         /// Ready and Unavailable are the two states set on a project database; each has an int and
@@ -161,10 +174,41 @@
         void SetProjectDatabaseUnavailable(int projectId);
 
         void SetProjectDatabaseUnavailable(string projectId);
+    }
+
+    /// <summary>
+    /// Changes to projects and project users, together with the Save call that staged inserts
+    /// wait for.
+    /// </summary>
+    public interface IProjectWriteRepository
+    {
+
+        /// <summary>
+        /// Inserts are staged until Save is called; Save returns whether the write succeeded.
+        /// </summary>
+        void Insert(Project project);
+
+        void Insert(ProjectRevitUser projectUser);
+
+        void UpdateProjectImage(string projectId, byte[] projectImage, string projectMime);
+
+        /// <summary>
+        /// The bool result reports whether the update was applied.
+        /// </summary>
+        bool UpdateRevitServerVersion(string projectId, int revitServerVersion);
+
+        bool UpdateExternalRevitServerVersion(string projectId, int revitServerVersion);
+
+        /// <summary>
+        /// externalWorkingFolder may be left null when only the working folder changes.
+        /// </summary>
+        bool UpdateWorkingFolder(string projectId, string workingFolder, string externalWorkingFolder = null);
+
+        bool UpdateExternalProjectId(string projectId, string externalProjectId);
 
         /// <summary>
         /// Deactivates rather than deletes; inactive projects stay readable through the
-        /// showInactive flag.
+        /// showInactive flag of the IProjectReadRepository members.
         /// </summary>
         void SetActive(int id, bool active);
 
@@ -176,8 +220,10 @@
         /// </summary>
         void Delete(string id, string reportQueryLocation);
 
+        /// <summary>
+        /// Writes the staged inserts.
+        /// </summary>
+        /// <returns>Whether the write succeeded</returns>
         bool Save();
-
-        bool UpdateExternalProjectId(string projectId, string externalProjectId);
     }
 }
